EnabledVisibleTabCount on the tab control stays at 0 whatever its tabs do, so anything reading it is misled. It should always give the number of tabs that are both enabled and fully visible, leaving out Hidden and Collapsed ones. EnabledItemsCount must keep its present meaning.

UpdateTabEnabledItemsCount writes one property, EnabledItemsCount, and counts every tab whose Visibility is not Collapsed. TabItemChanged already calls it when IsEnabled changes, yet that recount cannot give a different answer, because IsEnabled plays no part in it. EnabledVisibleTabCount is registered with a default of 0 and the recount never touches it, so it promises a figure that the control does not supply. ValidateTab is handed the ObrotroTabControl itself, so a validator could read that misleading 0.

I fill the property in the same recount, since that already runs for the changes that matter. Making EnabledItemsCount respect IsEnabled would suit its name, but it would change a number that existing bindings probably depend on. Turning EnabledVisibleTabCount into a computed getter would bypass the dependency property, and bindings would never hear of a change. Assigning it next to EnabledItemsCount, under the same _countingEnableVisableTabs flag, keeps nested recounts suppressed for both writes.

Take three tabs: one plain, one disabled, one Collapsed. Today EnabledItemsCount is 2 and EnabledVisibleTabCount is 0; afterwards they are 2 and 1. If the plain tab then becomes Hidden, EnabledItemsCount is still 2, while EnabledVisibleTabCount drops to 0. I require Visibility.Visible rather than "not Collapsed" because a Hidden tab cannot be seen or clicked. I test Visibility and not IsVisible, as the latter also depends on whether the control's parents are showing, which says nothing about the tabs. IsEnabled does inherit in WPF, so disabling the whole control brings the new count to 0, which is right for tabs nobody can use.

The comment in TabItemChanged says the count rests only on Visibility, so it has to distinguish the two counts. The setter stays public, but any value assigned from outside is now overwritten at the next recount; whether anyone does that still has to be checked. A test should pin down the three-tab example, then toggle IsEnabled and Visibility on one tab, expecting EnabledVisibleTabCount to follow both and EnabledItemsCount to ignore IsEnabled.

@@ -257,8 +257,9 @@
 
         private void TabItemChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any IsEnabled change triggers a recount, as does a Visibility change (below). The
-            // count itself is based only on Visibility.
+            // Any IsEnabled change triggers a recount, as does a Visibility change (below).
+            // EnabledItemsCount is based only on Visibility; EnabledVisibleTabCount depends on
+            // IsEnabled as well.
             UpdateTabEnabledItemsCount();
         }
 
@@ -307,15 +308,26 @@
             // Hidden tabs still count; only Collapsed ones are excluded. Example: 3 tabs with one
             // Collapsed gives 2.
             EnabledItemsCount = Items.Cast<TabItem>().Count(tabItem => tabItem.Visibility != Visibility.Collapsed);
+            // Stricter than the count above: disabled and Hidden tabs are left out too. Example:
+            // 3 tabs with one Collapsed and one disabled gives 1.
+            EnabledVisibleTabCount = Items.Cast<TabItem>().Count(tabItem =>
+                tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible);
             _countingEnableVisableTabs = false;
         }
 
+        /// <summary>
+        /// The number of tab-items that are both enabled and visible. Hidden and Collapsed tabs are
+        /// not counted. The control overwrites this value on every recount.
+        /// </summary>
         public int EnabledVisibleTabCount
         {
             get { return (int)GetValue(EnabledVisibleTabCountProperty); }
             set { SetValue(EnabledVisibleTabCountProperty, value); }
         }
 
+        /// <summary>
+        /// The number of tab-items that are both enabled and visible.
+        /// </summary>
         public static readonly DependencyProperty EnabledVisibleTabCountProperty =
             DependencyProperty.Register("EnabledVisibleTabCount", typeof(int), typeof(ObrotroTabControl), new UIPropertyMetadata(0));
 
